The correction grid goes wrong when an invoice's position numbers do not run 1, 2, 3 in loading order. An earlier correction is then applied to a different position, or loading fails, so the user corrects from wrong amounts. Match each correction position to the invoice position with the same number; a number the invoice lacks must still stop loading with the same kind of error. Also list each other correction that has positions once, not once per position, and stop reading every correction's positions twice when an existing correction is opened. Amounts for normally numbered invoices must not change.

The weak spot is how DajPozycjeDoGrida gets from a stored correction position to a grid row. It takes `ds.FAKorPoz.Rows[korPoz.lp.Value - 1]`, so it treats the position number as an index into the table. The comment beside it admits that this relies on positions being loaded in `lp` order starting at 1. Nothing in that line checks the assumption, and the same expression appears a second time where the Kor* columns are rebuilt for an edited correction.

With an invoice whose positions carry Lp 1, 3 and 4, the failure is easy to work out. Suppose the position with Lp 3 has net 100, the one with Lp 4 has net 50, and an earlier correction stores a net delta of -20 for lp 3. The present line computes index 2, which is the third row, and that row has Lp 4. Its net drops to 30 and it also takes the price of a different position, while the row with Lp 3 still shows 100. The user sees no warning.

With the same invoice, a correction of lp 4 computes index 3 in a table of three rows, and loading stops with an exception even though the position exists. So one gap produces either a silent mix-up or a failure, depending on which position was corrected. Rows arriving in another order would give the silent variant as well. I cannot say how often such invoices occur, and whether the position query sorts by `lp` still has to be checked. The grid should not depend on either.

Every grid row already carries its own Lp, so I look the row up by that value in a small private method, ZnajdzPozycje. For the example above, lp 3 finds the row with Lp 3 and its net becomes 80, while the row with Lp 4 keeps 50. For an invoice numbered 1, 2, 3 in order, the lookup returns exactly the row the index returns today, so those amounts stay as they are.

I considered sorting the rows by Lp before applying the corrections and keeping the index. That would repair the loading order but not the gaps, so it only solves half of the problem. A primary key on the typed table with Find would also work, but it would change a dataset that the forms share, and it would refuse duplicate numbers at load time. A linear scan over the positions of one invoice is cheap enough and touches nothing outside this class.

When the number is not on the invoice at all, there is no sensible row to use, and skipping the position would hide a correction from the user. Today the row collection throws an IndexOutOfRangeException for an index past the end. I keep that exception type, so a handler written for it still works, but the message now names the missing `lp`. The one case that differs is a number that lands on an unrelated row by index: it now stops instead of changing that row, which is what I want.

The second matter is the way the edited correction is handled. The first loop reads the positions of every correction and skips the one that matches faKorNagOld. The else branch then walks all the headers again, reads all the positions again through FAKorPoz.DajPozycjeKorekty, and uses only those of the matching header. With three corrections on the invoice, opening one of them means six position reads, and three of these would do.

I cannot simply fill the Kor* columns inside the first loop when the edited correction comes up. Those columns are built on the base columns, and the base columns are only final once every other correction is in. Take base net 100, an edited delta of 10 and another correction of -20 that comes later in the list. Filling at once would give a Kor net of 110, whereas the right value is 80 + 10 = 90.

So the first loop collects the edited correction's positions in a list, and the else branch goes through that list once the loop has finished. The arithmetic of the sixteen assignments does not change: gross, net and VAT are still the base plus the stored delta, and price, quantity and descriptions are still the stored values. In the example, the present lines give 90 and so do the new ones, with one read per correction instead of two. ArrayList is enough for this, because the class already uses it for korektyArray and no new import is needed.

The header comparison is written out twice today, once negated with four inequalities and once positive with four equalities. With the second loop gone, one statement of it is enough, and I put it in CzyEdytowana. It returns false when faKorNagOld is null, which matches the present condition: for a new correction every stored correction goes into the base columns. Register, number, year and month are all compared as before, so two corrections that share a number in different months are still told apart.

The label list has the same per-position habit. korektyArray.Add sits inside the position loop, so a correction that stores three positions puts the same text into the list three times. A reader of that list sees repetition that looks like three separate corrections. I move the call in front of the position loop, with the text built in the same way from DajNrKorText and the date.

Moving it needs one guard. At present a correction without any positions adds no label, because the inner loop never runs. The start form tests korektyArray.Count > 0, so adding a label for an empty correction would change that answer. I therefore add the label only when the positions table has rows and the correction is not the one being edited. The count is then zero in exactly the cases where it is zero today, and only the repeats disappear. The field's own comment should say that there is one label per correction, so I update it too.

One thing I leave alone on purpose. When an existing correction is opened, the else branch only touches the Kor* columns of positions which that correction contains. That holds now and it holds afterwards. Giving the remaining positions other proposed values would be a separate decision about what the form should show, and mixing it in would make it harder to confirm that amounts on ordinary invoices stay put.

A test should pin down the numbering first: positions 1, 3 and 4 with a correction of -20 on lp 3 must leave Lp 3 at 80 and Lp 4 at 50, and a correction of lp 4 must load. An lp of 9 on that invoice must raise IndexOutOfRangeException. Another case should open an edited correction that is stored before a second one and expect a Kor net of 90 from 100, 10 and -20. The last should count the labels: two other corrections of three positions each give two entries, the edited one gives none, and a correction without positions adds nothing. These cases probably need a database or prepared data, since the loading goes through static calls.

@@ -65,8 +65,8 @@
         /// </summary>
         public DSFaktNagPoz.FAKorPozRow pozKor;
         /// <summary>
-        /// Text labels ("number z dnia dd-MM-yyyy") of earlier corrections, rebuilt by each
-        /// `DajPozycjeDoGrida` call.
+        /// Text labels ("number z dnia dd-MM-yyyy") of the invoice's other corrections, one for each
+        /// correction that has positions, rebuilt by each `DajPozycjeDoGrida` call.
         /// </summary>
         public ArrayList korektyArray = new ArrayList();
 
@@ -208,22 +208,36 @@
             // under a new table name.
             set2.Tables.Remove("FAFaktPoz");
             FAKorNag.DajWszystkoDlaFaktury(this.faFaktNag.rejestrFaktur, this.faFaktNag.nrFaktury.Value, this.faFaktNag.rokSprzedazy.Value, this.faFaktNag.miesiacSprzedazy.Value, set2);
+            // Positions of the correction being edited. They are applied after the loop, because the
+            // Kor* columns build on base columns that already include every other correction.
+            ArrayList pozycjeEdytowanej = new ArrayList();
             foreach (DataRow row19 in set2.Tables["FAKorNag"].Rows)
             {
                 FAKorNag parentRow = FAKorNag.DataRow2FAKorNag(row19);
                 DataSet ds2 = new DataSet();
                 FAKorPoz.DajPozycjeKorekty(parentRow.rejestrKorekt, parentRow.nrKorekty.Value, parentRow.rokKorekty.Value, parentRow.miesiacKorekty.Value, ds2);
+                bool edytowana = this.CzyEdytowana(parentRow);
+                // One label per correction, however many positions it has. The correction being
+                // edited and corrections without positions are not listed.
+                if (!edytowana && (ds2.Tables["FAKorPoz"].Rows.Count > 0))
+                {
+                    this.korektyArray.Add(parentRow.DajNrKorText() + " z dnia " + parentRow.dataKorekty.Value.ToString("dd-MM-yyyy"));
+                }
                 foreach (DataRow row20 in ds2.Tables["FAKorPoz"].Rows)
                 {
                     FAKorPoz korPoz = FAKorPoz.DataRow2FAKorPoz(row20);
-                    // Grid rows are found by `lp - 1`, which relies on invoice positions being
-                    // loaded in `lp` order starting at 1. An `lp` beyond the row count throws.
-                    DSFaktNagPoz.FAKorPozRow row21 = (DSFaktNagPoz.FAKorPozRow) ds.FAKorPoz.Rows[korPoz.lp.Value - 1];
+                    // Grid rows are found by their own `Lp`, so gaps in the numbering and the
+                    // loading order do not matter. An `lp` missing from the invoice throws.
+                    DSFaktNagPoz.FAKorPozRow row21 = ZnajdzPozycje(ds, korPoz.lp.Value);
                     // Every correction except the one being edited (all of them for a new
                     // correction) is applied to the base columns. Amounts are added as deltas,
                     // while price, quantity and descriptive fields are replaced. For example, net
                     // 100 with an earlier delta of -20 becomes 80.
-                    if (((this.faKorNagOld == null) || (this.faKorNagOld.rejestrKorekt != parentRow.rejestrKorekt)) || ((this.faKorNagOld.nrKorekty.Value != parentRow.nrKorekty.Value) || ((this.faKorNagOld.rokKorekty.Value != parentRow.rokKorekty.Value) || (this.faKorNagOld.miesiacKorekty.Value != parentRow.miesiacKorekty.Value))))
+                    if (edytowana)
+                    {
+                        pozycjeEdytowanej.Add(korPoz);
+                    }
+                    else
                     {
                         row21.BruttoWartosc += korPoz.nettoWartosc.Value + korPoz.vatWartosc.Value;
                         row21.CenaJednostkowa = korPoz.cena.Value;
@@ -241,9 +255,6 @@
                         row21.SWW = korPoz.sWW;
                         row21.VatProcent = korPoz.vatProcent.Value;
                         row21.VatWartosc += korPoz.vatWartosc.Value;
-                        // A label is added once per corrected position, so a correction touching
-                        // three positions appears three times.
-                        this.korektyArray.Add(parentRow.DajNrKorText() + " z dnia " + parentRow.dataKorekty.Value.ToString("dd-MM-yyyy"));
                     }
                 }
             }
@@ -276,41 +287,54 @@
                 // When editing, the Kor* columns are rebuilt from the edited correction's stored
                 // deltas on top of the base columns. For example, base net 80 with a stored delta
                 // of 10 gives Kor net 90.
-                foreach (DataRow row23 in set2.Tables["FAKorNag"].Rows)
-                {
-                    FAKorNag korNag = FAKorNag.DataRow2FAKorNag(row23);
-                    DataSet ds4 = new DataSet();
-                    FAKorPoz.DajPozycjeKorekty(korNag.rejestrKorekt, korNag.nrKorekty.Value, korNag.rokKorekty.Value, korNag.miesiacKorekty.Value, ds4);
-                    foreach (DataRow row24 in ds4.Tables["FAKorPoz"].Rows)
-                    {
-                        FAKorPoz korPoz2 = FAKorPoz.DataRow2FAKorPoz(row24);
-                        DSFaktNagPoz.FAKorPozRow row25 = (DSFaktNagPoz.FAKorPozRow) ds.FAKorPoz.Rows[korPoz2.lp.Value - 1];
-                        if (((this.faKorNagOld.rejestrKorekt == korNag.rejestrKorekt) && (this.faKorNagOld.nrKorekty.Value == korNag.nrKorekty.Value)) && ((this.faKorNagOld.rokKorekty.Value == korNag.rokKorekty.Value) && (this.faKorNagOld.miesiacKorekty.Value == korNag.miesiacKorekty.Value)))
-                        {
-                            // Gross is not stored, so it is derived here as base gross plus the
-                            // stored net and VAT deltas.
-                            row25.KorBruttoWartosc = (row25.BruttoWartosc + korPoz2.nettoWartosc.Value) + korPoz2.vatWartosc.Value;
-                            row25.KorCenaJednostkowa = korPoz2.cena.Value;
-                            row25.KorIlosc = korPoz2.ilosc.Value;
-                            row25.KorJednostkaMiary = korPoz2.jednostkaMiary;
-                            row25.KorKodCennika = korPoz2.kodCennika;
-                            row25.KorKodPozycjiCennikowej = korPoz2.kodPozycjiCennikowej;
-                            row25.KorNazwaCennika = korPoz2.nazwaCennika;
-                            row25.KorNazwaPozycji1 = korPoz2.nazwaPozycji1;
-                            row25.KorNazwaPozycji2 = korPoz2.nazwaPozycji2;
-                            row25.KorNazwaPozycji3 = korPoz2.nazwaPozycji3;
-                            row25.KorNazwaPozycji4 = korPoz2.nazwaPozycji4;
-                            row25.KorNazwaPozycji5 = korPoz2.nazwaPozycji5;
-                            row25.KorNettoWartosc = row25.NettoWartosc + korPoz2.nettoWartosc.Value;
-                            row25.KorSWW = korPoz2.sWW;
-                            row25.KorVatProcent = korPoz2.vatProcent.Value;
-                            row25.KorVatWartosc = row25.VatWartosc + korPoz2.vatWartosc.Value;
-                        }
-                    }
+                foreach (FAKorPoz korPoz2 in pozycjeEdytowanej)
+                {
+                    DSFaktNagPoz.FAKorPozRow row25 = ZnajdzPozycje(ds, korPoz2.lp.Value);
+                    // Gross is not stored, so it is derived here as base gross plus the stored net
+                    // and VAT deltas.
+                    row25.KorBruttoWartosc = (row25.BruttoWartosc + korPoz2.nettoWartosc.Value) + korPoz2.vatWartosc.Value;
+                    row25.KorCenaJednostkowa = korPoz2.cena.Value;
+                    row25.KorIlosc = korPoz2.ilosc.Value;
+                    row25.KorJednostkaMiary = korPoz2.jednostkaMiary;
+                    row25.KorKodCennika = korPoz2.kodCennika;
+                    row25.KorKodPozycjiCennikowej = korPoz2.kodPozycjiCennikowej;
+                    row25.KorNazwaCennika = korPoz2.nazwaCennika;
+                    row25.KorNazwaPozycji1 = korPoz2.nazwaPozycji1;
+                    row25.KorNazwaPozycji2 = korPoz2.nazwaPozycji2;
+                    row25.KorNazwaPozycji3 = korPoz2.nazwaPozycji3;
+                    row25.KorNazwaPozycji4 = korPoz2.nazwaPozycji4;
+                    row25.KorNazwaPozycji5 = korPoz2.nazwaPozycji5;
+                    row25.KorNettoWartosc = row25.NettoWartosc + korPoz2.nettoWartosc.Value;
+                    row25.KorSWW = korPoz2.sWW;
+                    row25.KorVatProcent = korPoz2.vatProcent.Value;
+                    row25.KorVatWartosc = row25.VatWartosc + korPoz2.vatWartosc.Value;
                 }
             }
             return ds;
         }
+
+        private bool CzyEdytowana(FAKorNag pKorNag)
+        {
+            // A new correction has no `faKorNagOld`, so no stored correction is the edited one.
+            return (this.faKorNagOld != null)
+                && (this.faKorNagOld.rejestrKorekt == pKorNag.rejestrKorekt)
+                && (this.faKorNagOld.nrKorekty.Value == pKorNag.nrKorekty.Value)
+                && (this.faKorNagOld.rokKorekty.Value == pKorNag.rokKorekty.Value)
+                && (this.faKorNagOld.miesiacKorekty.Value == pKorNag.miesiacKorekty.Value);
+        }
+
+        private static DSFaktNagPoz.FAKorPozRow ZnajdzPozycje(DSFaktNagPoz pDs, int pLp)
+        {
+            foreach (DSFaktNagPoz.FAKorPozRow row in pDs.FAKorPoz.Rows)
+            {
+                if (row.Lp == pLp)
+                {
+                    return row;
+                }
+            }
+            throw new IndexOutOfRangeException("Brak pozycji faktury o lp " + pLp + ".");
+        }
+
         public bool ZapiszKorekte()
         {
             // All writes below share one transaction, so a failure leaves neither the old
